A subclass of the binding visitor that is only searching for something cannot end the walk once it has found it. It can decline to descend below one binding, but the remaining siblings are still visited. Subclasses need a way to end the whole walk early, callers need to see that it ended early, and the same visitor must be usable again afterwards. Visitors that never ask for this must behave as they do today.

Visit has one condition today: a non-null binding gets its Accept called, and a null one is ignored. From there the binding calls back the method for its own kind, for example VisitMember or VisitTypeBuilder, and the default methods recurse into child bindings. Short of overriding Visit or walking the children itself, the only control a subclass has over the descent is whether it calls the base method, and that only affects what lies beneath the current binding. The loop that is walking the siblings further up knows nothing about it. A subclass looking for one particular binding therefore has to keep its own flag and test it in an override of Visit or in every other override, or throw an exception to get out.

Visit is the right place for the check, because it is the gate through which each child should pass on its way to Accept. I add a flag that Visit tests next to the null check, a Stop method that sets it and a Restart method that clears it. The alternative is to have every Visit method return a bool, but that changes the signature of each virtual method and breaks every override and every Accept implementation. Testing the flag in each recursing method would also work, but it repeats the same condition many times and a newly added binding kind could easily miss it. The cost of my choice is that a loop still runs over its remaining items after a stop, but each one costs only a call that returns at once.

Take a root with three member children whose second member is the one wanted. Under the present condition all three are non-null, so Accept runs on all three whatever the override does. With the flag, the override for the second member calls Stop, and when the third arrives at Visit, IsStopped is true and Accept is not called. Visit(null) does nothing before and after, and with the flag at its initial false the condition reduces to the null check, so existing visitors see no difference.

I considered clearing the flag automatically when the outermost Visit returns. That needs a depth counter, and it goes wrong if a walk starts by calling Accept directly: each child would then look like an outermost call and its stop would be forgotten before the next sibling. An explicit Restart avoids that, and it leaves IsStopped readable by the caller once the walk is over. The price is that a reused visitor that has stopped skips everything until Restart is called, so the comments have to say so. Stop does not interrupt the override that calls it either; code after the call still runs.

A test should pin down that siblings after the stopping binding are not accepted, that calling the base method after Stop does not descend, that IsStopped is false after a complete walk and true after a stopped one, and that Restart allows a second full walk. A subclass that overrides Visit without calling the base version would bypass the check, so any such override still has to be looked for.

@@ -2,7 +2,8 @@
  * Walks a tree of bindings by double dispatch: Visit hands each non-null binding to its Accept
  * method, which calls back the Visit method for its own kind. The default methods then recurse
  * into child bindings, so a subclass overrides only the kinds it cares about and calls the base
- * method to keep descending.
+ * method to keep descending. A subclass that has found what it was looking for calls Stop, after
+ * which Visit skips every binding until Restart is called.
  */
 namespace SelleZo.Sequence.Dynamic
 {
@@ -10,12 +11,35 @@
 	{
 		/// <summary>
 		/// A null binding is skipped, so callers can pass optional children, such as an absent type
-		/// builder, without checking first.
+		/// builder, without checking first. Once the walk has been stopped, every binding is skipped.
 		/// </summary>
 		protected internal virtual void Visit(Binding binding)
 		{
-			if (binding != null)
+			if (binding != null && !IsStopped)
 				binding.Accept(this);
+		}
+
+		/// <summary>
+		/// True from the call to Stop until the call to Restart, so it also tells whether a finished
+		/// walk ended early.
+		/// </summary>
+		protected internal bool IsStopped { get; private set; }
+
+		/// <summary>
+		/// Ends the walk: no further binding is visited, neither children of the current binding nor
+		/// its siblings. The method that calls this still runs to its end.
+		/// </summary>
+		protected void Stop()
+		{
+			IsStopped = true;
+		}
+
+		/// <summary>
+		/// Makes a stopped visitor ready for another walk. It does not resume the old one.
+		/// </summary>
+		protected internal void Restart()
+		{
+			IsStopped = false;
 		}
 
 		#region Specific binding types
